The property tests mostly apply settings to objects that have only just been created. The plate test expects an unfixed number starting at 1, and the weld test applies a stitch flag of false. A new plate or weld probably has those values already, so a property set that forgot to copy them would still pass.

Please make the tests prove that the part number's fixed flag, start and postfix, on both beams and plates, and the main weld values replace what an object already carries. Keep every existing check.

The weakness is easiest to see in the plate test. It ends by expecting NumberFixed to be false, NumberStart to be 1 and NumberPostfix to be "AB". Only the postfix is clearly something the properties had to put there. False and 1 are probably what a newly made plate reports anyway, so those two comparisons may say nothing about ApplyToPart.

The weld test has the same soft spot. Its settings include stitch_weld as false, and the weld is applied to straight after it is fetched. If the stitch flag starts out false, an ApplyToWeld that skips it looks the same as one that copies it. The sizes 6.0 and 8.0, the throat 4.2, the root gap 2.0 and the text "W1" are more telling, but nothing shows them replacing values that an earlier application left behind.

In practice, settings are applied to objects that already have some, so overwriting is the behaviour worth pinning. For numbering, I want to apply one start postfix and then another, and compare the three part-number fields at the end. Running the pair in both directions matters. With "-12A" followed by "AB", the plate should go from fixed, 12, "A" to unfixed, 1, "AB". With "AB" followed by "-12A", it should finish fixed at 12 with postfix "A", which shows that the first value of the other pair really does reach the part.

Take a concrete fault: suppose ApplyToPart only ever turned the fixed flag on and never off. With the present plate lines, "AB" goes onto a new plate whose flag is probably false, the comparison reads false against false, and the fault is hidden. With the new pair, "-12A" turns the flag on first, "AB" fails to turn it off, and the comparison reads false against true. A start that is not reset shows up the same way, as 12 where 1 is expected.

Beams and plates each have their own property class, and I don't want to assume they share their numbering code, although they probably do. Both therefore get the same cases. I keep the cases in one StartPostfixes table used by two theories, because repeating the inline data would let the two lists drift apart. The expected reading of "-12A" as fixed, 12 and "A" is what the existing beam test probably already relies on; "AB" as unfixed, 1 and "AB" comes straight from the plate test.

Each theory makes a new properties object for each of the two applications. Calling SetProps twice on a single object would also work as a test, but it would mix in another question: whether SetProps clears what it read before. That deserves its own decision, and a failure here should point at the copying onto the part. I also give material and name each time, and a profile for the beam, so that an omitted value cannot disturb the part while numbering is being examined.

For the weld I prefer to strengthen the existing test rather than build a second model with the same beam, plate and seam. Before the main settings go on, a separate WeldProperties puts 10.0, 7.0, 5.0 and 3.0 on the upper size, upper throat, lower size and lower root gap, with the stitch flag true and the text "W0". A comparison straight afterwards confirms they arrived. The existing ApplyToWeld call then has to bring them to 6.0, 4.2, 8.0, 2.0, false and "W1". The stitch flag now has to move from true to false, which a skipped copy cannot imitate.

Both weld types stay at code 1 in the earlier settings. I know no other code from these lines, and a weld with no type on either side might be treated specially, which would still have to be checked. So the weld types are not shown to be replaced, and the comment beside the earlier settings should say they are kept. For the same reason I leave edge_around and made_type out of them instead of guessing at other codes.

The assembly number is also outside this work: the cases speak only of the part number, and I would not guess how its separate start setting treats a dash. The opening comment needs a sentence about applying other settings first, since it now describes only a single application, and the comment above the weld test should mention the earlier settings. All existing expected values stay as they are, so the present coverage remains and only the starting state of the weld becomes more demanding.

@@ -1,7 +1,9 @@
 /*
  * Checks that each property set takes its values from a DObject of string keys through SetProps
- * and then copies them onto a part or weld. Each test builds one object in a freshly opened model,
- * fills the properties, applies them, and compares the resulting fields as one array. Beam and
+ * and then copies them onto a part or weld. Each test builds its object in a freshly opened model,
+ * fills the properties, applies them, and compares the resulting fields as one array. Some tests
+ * apply other settings first, so that a value the object had already cannot pass for a copied one.
+ * Beam and
  * plate go through ApplyToPart and the weld through ApplyToWeld, always after SetProps. Integer
  * codes in the settings are expected to come back as the matching enum members.
  */
@@ -16,6 +18,15 @@
 {
     public class PropertiesTests
     {
+        // The start postfix applied first, the one applied over it, and the fixed flag, start and
+        // postfix expected at the end. Each value comes once in each position, so that the flag
+        // has to be both set and cleared, and the start has to go back to 1.
+        public static TheoryData<string, string, bool, int, string> StartPostfixes => new TheoryData<string, string, bool, int, string>
+        {
+            { "-12A", "AB", false, 1, "AB" },
+            { "AB", "-12A", true, 12, "A" },
+        };
+
         [Fact]
         public void BeamProperties_ApplyNumberingMaterialNameAndProfile()
         {
@@ -34,6 +45,20 @@
                 beam.NumberStart, beam.NumberPostfix, beam.PrebuiltNumberPrefix, beam.PrebuiltNumberFixed, beam.PrebuiltNumberStart, beam.Material, beam.Name, beam.ProfileName });
         }
 
+        [Theory]
+        [MemberData(nameof(StartPostfixes))]
+        public void BeamProperties_ReplaceAnEarlierPartNumber(string earlier, string later, bool isFixed, int start, string postfix)
+        {
+            var beam = SDK.Model.Open().CreateSteelBeam("H300*150*6.5*9", P(0, 0, 0), P(3000, 0, 0));
+            foreach (var value in new[] { earlier, later })
+            {
+                var props = new BeamProperties();
+                props.SetProps(new DObject { { "no_start_postfix", value }, { "material", "Q355B" }, { "name", "GIRDER" }, { "profile", "H200*100*5.5*8" } });
+                props.ApplyToPart(beam);
+            }
+            Assert.Equal(new object[] { isFixed, start, postfix }, new object[] { beam.NumberFixed, beam.NumberStart, beam.NumberPostfix });
+        }
+
         // A plate's sizes are read but stay with the properties; a postfix without digits starts at 1.
         [Fact]
         public void PlateProperties_ReadSizesAndApplyNumberingMaterialName()
@@ -49,7 +74,22 @@
             Assert.Equal(new object[] { false, 1, "AB", "Q235B", "STIFFENER", 12.0 }, new object[] { plate.NumberFixed, plate.NumberStart, plate.NumberPostfix, plate.Material, plate.Name, plate.Thickness });
         }
 
-        // Keys given are set on both sides of the weld; an upper groove angle not given is copied as unset.
+        [Theory]
+        [MemberData(nameof(StartPostfixes))]
+        public void PlateProperties_ReplaceAnEarlierPartNumber(string earlier, string later, bool isFixed, int start, string postfix)
+        {
+            var plate = SDK.Model.Open().CreateSteelPlate(new[] { P(0, 0, 0), P(200, 0, 0), P(200, 300, 0), P(0, 300, 0) }, 12, Define.ObjectSide.NONE);
+            foreach (var value in new[] { earlier, later })
+            {
+                var props = new PlateProperties();
+                props.SetProps(new DObject { { "no_start_postfix", value }, { "material", "Q235B" }, { "name", "STIFFENER" } });
+                props.ApplyToPart(plate);
+            }
+            Assert.Equal(new object[] { isFixed, start, postfix }, new object[] { plate.NumberFixed, plate.NumberStart, plate.NumberPostfix });
+        }
+
+        // Keys given are set on both sides of the weld, over the settings it had from an earlier
+        // application; an upper groove angle not given is copied as unset.
         [Fact]
         public void WeldProperties_ApplyToAWeldOfThePart()
         {
@@ -63,6 +103,14 @@
                 { "edge_around", 1 }, { "made_type", 1 }, { "stitch_weld", false }, { "ref_text", "W1" } });
             // Only one weld exists, so index 0 of the beam's weld list is that weld.
             var weld = (Weld)s.GetObject(beam.GetWelds()[0]);
+            // The earlier sizes, throat, gap, stitch flag and text all differ from those in props,
+            // which have to replace them. The weld types are kept the same.
+            var earlier = new WeldProperties();
+            earlier.SetProps(new DObject { { "size_up", 10.0 }, { "weld_type_up", 1 }, { "eff_throat_up", 7.0 }, { "size_down", 5.0 }, { "weld_type_down", 1 }, { "root_gap_down", 3.0 },
+                { "stitch_weld", true }, { "ref_text", "W0" } });
+            earlier.ApplyToWeld(weld);
+            Assert.Equal(new object[] { 10.0, 7.0, 5.0, 3.0, true, "W0" },
+                new object[] { weld.SizeUp, weld.EffectiveThroatUp, weld.SizeDown, weld.RootGapDown, weld.StitchWeld, weld.RefText });
             props.ApplyToWeld(weld);
             // The code 1 is expected to map to COMMON_WELD for both weld types, to AROUND for
             // edge_around and to SITE for made_type. double.MaxValue is what the groove angle
